Each documented symbol entry spells out the same open, write and close steps for every one of its four text children, burying the entry's shape in repetition. Make that code show the entry's layout directly, while the XML it produces stays exactly the same.

Inside the Symbol element, the present code writes four children: Set, Name, Returns and Description. Each one takes three calls: WriteStartElement, WriteString and WriteEndElement. None of these children has attributes or nested elements, so the three-call form buys nothing. It costs twelve statements for four name and value pairs, and a misplaced WriteEndElement among them would quietly nest one child inside another.

XmlTextWriter inherits WriteElementString from XmlWriter, which does precisely this job: it opens the element, writes the text and closes it. I prefer that to a private helper of my own, since a helper would only wrap what the library already offers. The outer Symbol element keeps its explicit start and end, because it holds child elements rather than text. The comment about where the description comes from is still true, so it stays, now directly above the call it explains.

Take set "PrintSet", symbolName "PrintDefCount" and returnType "System.Int32". Today the first three children come out as Set with PrintSet, Name with PrintDefCount and Returns with System.Int32, followed by Description. With the shorter calls the names, order and text are identical. Indentation, if the writer is configured for it, also matches, because the same underlying operations run in the same sequence. An empty or null description gives an empty Description element both ways, and escaping of characters such as an ampersand is still the writer's work.

One small ordering difference exists: GetSymbolDescription now runs before the Description element is opened instead of after. That matters only if the lookup throws, when the abandoned output would lack the opened Description tag; the exception itself still propagates. A test should write entries to a string through an XmlTextWriter and compare the full text, covering one ordinary symbol with indented formatting, so that child order, nesting and whitespace are all pinned down.

@@ -260,23 +260,12 @@
             // System.Int32.
             writer.WriteStartElement ("Symbol");
 
-            writer.WriteStartElement ("Set");
-            writer.WriteString (set);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement ("Name");
-            writer.WriteString (symbolName);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement ("Returns");
-            writer.WriteString (returnType);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement ("Description");
+            writer.WriteElementString ("Set", set);
+            writer.WriteElementString ("Name", symbolName);
+            writer.WriteElementString ("Returns", returnType);
             // The description text comes from PrintFoundationResources, looked up by set and
             // symbol name together.
-            writer.WriteString (PrintFoundationResources.GetSymbolDescription (set, symbolName));
-            writer.WriteEndElement();
+            writer.WriteElementString ("Description", PrintFoundationResources.GetSymbolDescription (set, symbolName));
 
             writer.WriteEndElement();
             }
